Building one vendor's congestion table repeats itself. The cause counters and the related counters become summed query columns through two copies of the same loop. The cell name, BTS and BSC columns are spelled out separately when they are created, filled and captioned, and their first captions are always overwritten later. Anyone who adds or renames such a column must find every place, and a missed one leaves it empty or wrongly labelled. State each of these things once. The resulting tables must keep the same columns, order, values and captions, and callers must notice nothing.

The vendor analysis does two things more than once. It turns a configured dictionary of counters into summed query columns in two loops whose working statement is identical, one over moduleCfgCols and one over moduleRelatedCfgCols. It also takes three descriptive columns, LC_Name, related_bts and related_bsc, from the previous module's table, and it names them in three separate stages: when the columns are created, when each row is filled, and when the captions are copied at the end.

The second repetition is the more troublesome one. Nothing ties the three stages together except that somebody typed the same names each time, and they are not even typed the same way: creation and filling use LC_Name while the caption step uses lc_name. That works because a DataTable falls back to a case-insensitive column lookup, but it makes a search for the column name unreliable. If a fourth column is created and the fill step is forgotten, it comes out as DBNull in every row, with no error to point at the omission.

There is also dead work in the creation stage. Each column gets a literal caption, such as 小区名称 for LC_Name, and the end of the method then assigns all three captions again from _dtLastModule without any condition. A finished table therefore never carries the literals. Somebody who wants to change a label could easily change the literal and see no effect.

I want the list of carried columns to exist once, as a private static array in the order the result needs, and have all three stages loop over it. The array order also settles the position: the entry at index i goes to ordinal i + 1, directly after related_sector, which matches the present SetOrdinal calls with 1, 2 and 3. For the counters, a small private method takes the select list, a dictionary and the sum function, and both dictionaries go through it.

I considered setting the captions from the previous table at the moment the columns are created, which would save a loop. I decide against it because it moves the access to the previous table's columns ahead of the row work. If that table lacked one of the names, filling a row fails today with the row's own complaint about an unknown column, whereas an early caption lookup would fail on a null column instead. Keeping the caption copy at the end leaves that failure as it is, and the code is hardly longer.

I also considered concatenating the two counter dictionaries and looping once. They have different meanings, though: related counters are queried and returned but stay out of the "other" sum and the pie, as the existing comment says. Merging them would blur that, and a key present in both would need a rule. Two calls to one method keep the dictionaries apart, and the comment about the related counters moves up next to the place where they are read.

Take a cause entry with key A and value col_a, and a related entry with key B and value col_b. Today the select list becomes related_sector, then col_a summed as A, then col_b summed as B. With the shared method the list is the same in the same order, because the cause dictionary is still handled first and the value and key still go to the same constructor arguments. Both calls also pass the one existing DBFunction object, so no extra instances appear.

For the columns, suppose the table holds related_sector, A and 业务信道拥塞次数 before the descriptive ones are added. Today LC_Name is appended and moved to position 1, related_bts to 2 and related_bsc to 3, giving related_sector, LC_Name, related_bts, related_bsc, A, 业务信道拥塞次数. The loop does the same appends and moves with i running from 0 to 2. If the previous table captions LC_Name as "Cell", the present code sets 小区名称 and later replaces it with "Cell"; the new code leaves the default caption until the same final step sets "Cell".

The one intermediate difference is that default caption between creation and the final copy. The work in between probably addresses columns by name only, so this should not matter, but it is worth checking that the Sum call on the table does not consult captions. Outside the class nothing moves: the synthetic module constructs CongestionReason, assigns its progress listener and calls DoAnalysis, and none of those signatures change. The array and the method are both private.

A test should pin the finished detail table. With a previous table whose captions differ from the old literals, it should check that positions 1 to 3 hold LC_Name, related_bts and related_bsc, that each row carries the matching sector's values, and that the captions equal the previous table's. It should also configure at least one cause and one related counter and confirm that both come back under their keys. Such a test should hold equally for the present code, which is the point of a change that only removes repetition.

@@ -53,6 +53,11 @@
         /// supplies each result row's total congestion count and rate, name, BTS and BSC.
         /// </summary>
         private readonly MDataTable _dtLastModule;
+        /// <summary>
+        /// Descriptive columns carried over from the previous table, in the order in which they
+        /// follow related_sector in the result.
+        /// </summary>
+        private static readonly string[] CarriedColumns = { "LC_Name", "related_bts", "related_bsc" };
 
         public CongestionReason(ObjFilter filter, AlysTime time, MDataTable dtLastModule)
         {
@@ -158,19 +163,13 @@
             selectColumns.Add(new DataQueryColumn("related_sector"));
 
             //moduleCfgCols中每项的值作为字段名、Key作为字段别名
-            foreach (KeyValuePair<string, string> kv in moduleCfgCols)
-            {
-                selectColumns.Add(new DataQueryColumn(kv.Value, kv.Key, sum, true));
-            }
+            AddSumColumns(selectColumns, moduleCfgCols, sum);
 
             //拥塞相关字段
+            // Related counters are queried and returned, but they are not part of the "other"
+            // sum or the pie.
             Dictionary<string, string> moduleRelatedCfgCols = GetConfigFields("NewCallDrop_CongestionReason_Related", vendorId);
-            foreach (KeyValuePair<string, string> kv in moduleRelatedCfgCols)
-            {
-                // Related counters are queried and returned, but they are not part of the "other"
-                // sum or the pie.
-                selectColumns.Add(new DataQueryColumn(kv.Value, kv.Key, sum, true));
-            }
+            AddSumColumns(selectColumns, moduleRelatedCfgCols, sum);
 
             // Rows are limited to the analysis time, the first city and the sectors selected by
             // the filter.
@@ -205,19 +204,12 @@
             //拥塞次数
             dt.Columns.Add("业务信道拥塞次数", typeof(float));
 
-            // The three descriptive columns end up at positions 1 to 3, right after
-            // related_sector, in this order.
-            DataColumn dataColumn = dt.Columns.Add("LC_Name", typeof(string));
-            dataColumn.Caption = "小区名称";
-            dataColumn.SetOrdinal(1);
-
-            dataColumn = dt.Columns.Add("related_bts", typeof(string));
-            dataColumn.Caption = "所属基站";
-            dataColumn.SetOrdinal(2);
-
-            dataColumn = dt.Columns.Add("related_bsc", typeof(string));
-            dataColumn.Caption = "所属BSC";
-            dataColumn.SetOrdinal(3);
+            // The carried columns end up at positions 1 to 3, right after related_sector, in the
+            // order of CarriedColumns. Their captions are set at the end of this method.
+            for (int i = 0; i < CarriedColumns.Length; i++)
+            {
+                dt.Columns.Add(CarriedColumns[i], typeof(string)).SetOrdinal(i + 1);
+            }
 
             //拿各个项的和与总拥塞数做差，保存结果在“其它”列中
             foreach (DataRow row in dt.Rows)
@@ -247,9 +239,10 @@
                 row["业务信道拥塞率(%)"] = totalPercent;
                 row["业务信道拥塞次数"] = totalValue;
 
-                row["LC_Name"] = rowCreateTable["LC_Name"];
-                row["related_bts"] = rowCreateTable["related_bts"];
-                row["related_bsc"] = rowCreateTable["related_bsc"]; 
+                foreach (string column in CarriedColumns)
+                {
+                    row[column] = rowCreateTable[column];
+                }
             }
 
             JobProgressListener.ReportWorkProgress(string.Empty, 80);
@@ -277,11 +270,25 @@
             JobProgressListener.ReportWorkProgress(string.Empty, 90);
             // Captions are copied from the previous table so both tables label these columns
             // alike.
-            dt.Columns["lc_name"].Caption = this._dtLastModule.Columns["lc_name"].Caption;
-            dt.Columns["related_bts"].Caption = this._dtLastModule.Columns["related_bts"].Caption;
-            dt.Columns["related_bsc"].Caption = this._dtLastModule.Columns["related_bsc"].Caption;
+            foreach (string column in CarriedColumns)
+            {
+                dt.Columns[column].Caption = this._dtLastModule.Columns[column].Caption;
+            }
 
             return dt;
+        }
+
+        /// <summary>
+        /// Adds one summed query column per configured counter. The dictionary value names the
+        /// database column and the key becomes its alias.
+        /// </summary>
+        private static void AddSumColumns(List<DataQueryColumn> selectColumns,
+            Dictionary<string, string> cfgCols, DBFunction sum)
+        {
+            foreach (KeyValuePair<string, string> kv in cfgCols)
+            {
+                selectColumns.Add(new DataQueryColumn(kv.Value, kv.Key, sum, true));
+            }
         }
 
         /// <summary>
